Code that reads the property definitions into these classes has nothing to look things up with. Finding a definition by its internal name, turning a stored option value into its display label, or listing the options a picker should show all mean repeating the same loops. Each copy must handle a missing "options" list, which stays null, and null array elements. Each must also decide how to handle hidden options and ties in display order. I want lookups by property name and by option value, plus the visible options in display order, on the classes themselves, with the JSON shape left unchanged.

Today the file is pure shape. Root derives from List<Item>, so a top-level JSON array lands in it directly, and every Item carries its selectable choices in Options, a List<Option>. The header comment says outright that no member holds logic. That is accurate, and it is also the gap. The common questions a caller asks of a property listing are all left to the caller: which definition has this name, what label goes with this stored value, and which options should appear in a dropdown and in what order.

Each of those questions has traps that the comments already point at. Options is left null, not empty, when the "options" key is absent, so a naive loop throws. A JSON null inside either array becomes a null element under both serializers, so a lambda that dereferences the element throws too. Option.Hidden is a plain bool that reads as false when absent. Option.DisplayOrder reads as 0 when absent, so several options can share an order, and the sort has to say what happens to ties. Writing this once, next to the data, makes every caller treat these cases the same way.

I'll add methods rather than properties. A computed getter such as a VisibleOptions property would be picked up by both Newtonsoft.Json and System.Text.Json on serialization, because both write public readable properties by default. Keeping it out would mean pairing JsonIgnore attributes from both libraries, in the same doubled style the file uses for names. Methods avoid that entirely: neither serializer reads or writes them, so the JSON shape and the mutable-class binding stay exactly as they are. That also keeps the file's rule that every JSON-facing member carries both name attributes without adding a third kind of attribute pair.

On Root I'll add FindByName. It returns the first Item whose Name equals the argument under ordinal, case-sensitive comparison, or null when nothing matches. Internal property names are identifiers rather than display text, so a culture-aware or case-insensitive match could pair the wrong definitions, and ordinal is the predictable choice. A null argument returns null rather than matching an Item whose Name happens to be null. Null elements are skipped. I use FirstOrDefault over the list itself, which needs System.Linq. It also needs System for StringComparison, so both imports join the existing System.Collections.Generic.

On Item I'll add three methods. FindOption matches Value the same ordinal way, returns null for a null argument or a null Options list, and skips null elements. It deliberately does not filter out hidden options. A stored record can still hold a value whose option has since been hidden, and resolving its label is exactly when a caller needs it. GetOptionLabel is a thin wrapper returning FindOption(value)?.Label, so no match and a match with a null label both give null. The caller then falls back to the raw value however it likes.

GetVisibleOptions returns the options whose Hidden is false, skipping null elements, ordered by DisplayOrder. It returns a new empty list, never null, when Options is null. Enumerable.OrderBy is a stable sort, so options that share a DisplayOrder keep their JSON array order. That matters because every option missing the key sits at 0 together. I return a fresh List<Option> rather than the live list or a lazy sequence, so a caller can reorder or trim it without touching the deserialized data. I considered List.Sort, but it is not stable and it would reorder Options in place, which is the opposite of what a read-only helper should do.

Take an Item whose options array holds value "a" with label "Alpha" and displayOrder 2, value "b" with label "Beta", hidden true and displayOrder 0, and value "c" with label "Gamma" and no displayOrder key. Today a caller gets the raw list in that order and must filter and sort by hand. With the new lines, GetVisibleOptions gives "c" then "a", because "b" is hidden and "c" reads as order 0. GetOptionLabel("b") gives "Beta" despite the hidden flag, and GetOptionLabel("A") gives null because matching is case-sensitive. For an Item deserialized from JSON with no "options" key, FindOption("x") returns null and GetVisibleOptions returns an empty list. A loop over Options would throw there.

Two comments have to change with this. The header's claim that no member holds logic becomes false. I'll reword it to mention the lookups, say they are methods the serializers ignore, and keep the point that behavior on missing or mistyped keys comes from the serializer. The note on Options still holds, because the property itself remains null when the key is absent. I'll add that the new helpers treat a null list as empty, so a reader knows which paths still need the null check.

Nothing existing changes. Root still binds a top-level array, and every property keeps its type, name and both attributes. Serialized output stays identical because only methods are added. FindByName does not collide with List<Item>.Find, which takes a predicate.

Tests should pin down several things. FindByName finds an exact name, misses on a case variant, returns null for a null argument, and survives a null element in the array. FindOption and GetOptionLabel must find hidden options and return null when Options is null. GetVisibleOptions must drop hidden options, order by DisplayOrder, keep JSON order among ties including absent orders, and return an empty non-null list when the "options" key is missing. It is worth running the same fixtures through both serializers, so the helpers are shown to behave identically whichever one filled the objects.

@@ -4,10 +4,14 @@
  * both a Newtonsoft.Json and a System.Text.Json name attribute with the same key, so either
  * serializer binds the same camelCase JSON names. When a key changes, both attributes must change
  * together. Root is the entry type for a top-level JSON array: each element becomes an Item, and
- * each Item's "options" array fills a list of Option. No member holds logic, so all behavior on
- * missing or mistyped keys comes from the serializer in use.
+ * each Item's "options" array fills a list of Option. Root and Item also offer lookups by
+ * property name and by option value; these are methods, not properties, so neither serializer
+ * reads or writes them. All behavior on missing or mistyped keys still comes from the serializer
+ * in use.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -63,6 +67,20 @@
 /// </summary>
 public class Root : List<Item>
 {
+    /// <summary>
+    /// Returns the first Item whose Name equals <paramref name="name"/> exactly (ordinal,
+    /// case-sensitive), or null when none matches or <paramref name="name"/> is null. Null
+    /// elements, as a JSON null in the array gives, are skipped.
+    /// </summary>
+    public Item FindByName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        return this.FirstOrDefault(item => item != null && string.Equals(item.Name, name, StringComparison.Ordinal));
+    }
 }
 
 /// <summary>
@@ -217,7 +235,8 @@
 
     /// <summary>
     /// Left null, not empty, when the "options" key is absent, so callers must check for null
-    /// before iterating. An empty JSON array gives an empty list.
+    /// before iterating. An empty JSON array gives an empty list. FindOption, GetOptionLabel and
+    /// GetVisibleOptions treat a null list as empty.
     /// </summary>
     [JsonProperty("options")]
     [System.Text.Json.Serialization.JsonPropertyName("options")]
@@ -229,4 +248,46 @@
     [JsonProperty("updatedAt")]
     [System.Text.Json.Serialization.JsonPropertyName("updatedAt")]
     public object UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Returns the first Option whose Value equals <paramref name="value"/> exactly (ordinal,
+    /// case-sensitive), or null when none matches, when <paramref name="value"/> is null, or when
+    /// Options is null. Hidden options are still found, since stored records may hold them.
+    /// </summary>
+    public Option FindOption(string value)
+    {
+        if (value == null || Options == null)
+        {
+            return null;
+        }
+
+        return Options.FirstOrDefault(option => option != null && string.Equals(option.Value, value, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the Label of the option matching <paramref name="value"/>, or null when no option
+    /// matches. A matching option with a null Label also gives null.
+    /// </summary>
+    public string GetOptionLabel(string value)
+    {
+        return FindOption(value)?.Label;
+    }
+
+    /// <summary>
+    /// Returns a new list of the options whose Hidden is false, ordered by DisplayOrder; options
+    /// sharing a DisplayOrder, including those that left it at 0, keep their order from the JSON
+    /// array. Gives an empty list, never null, when Options is null.
+    /// </summary>
+    public List<Option> GetVisibleOptions()
+    {
+        if (Options == null)
+        {
+            return new List<Option>();
+        }
+
+        return Options
+            .Where(option => option != null && !option.Hidden)
+            .OrderBy(option => option.DisplayOrder)
+            .ToList();
+    }
 }
